While files are being copied into the box, this window gives almost no sign of it outside the progress bar. When the window is minimized or hidden behind the main window, there is no way to see how far the copy has got. If the user clicks the close button during a copy, nothing happens and nothing says why, so the window looks frozen. The window should show the copy's progress as a percentage in its title bar while a copy runs, and put the title back afterwards. When a close is refused, the status line should tell the user why.

Today the form tracks a copy with the `waitCopyFiles` flag. `WaitCopyFiles` sets it, and the button click sets it to true before handing off to `delegateAddFile`. The owner then drives the progress through `SetupProgressBar` and `UpdateProgressBar`. `SetupProgressBar` writes minimum, maximum and value into the bar inside `InvokeMethod`. `UpdateProgressBar` only forwards the value to `SafeThread.SetValue`. The bar and the status line are the only feedback, and they sit inside the client area, so nothing on the taskbar or in the title reflects the copy. In `FormClosing`, `e.Cancel = waitCopyFiles` silently swallows the close. The user gets no hint that a copy is still running.

I want the title to carry the percentage while the copy runs. That means the form has to know the range the owner set up. Today it only pushes min and max into the bar and forgets them. I will keep them in two fields, `progressMin` and `progressMax`, written in `SetupProgressBar`. The percentage is then computed in one private helper called from both `SetupProgressBar` and `UpdateProgressBar`. These calls probably come from the worker thread, the same one that writes the fields, so I can read them there without touching the bar's own properties across threads.

I could read `progressBar.Minimum` and `Maximum` inside the invoked lambda instead of caching them. But `SetValue` goes through `SafeThread`, and I do not know whether `InvokeMethod` runs synchronously. Caching the numbers the owner passed is simpler and does not depend on that. I also need the original title so I can restore it. I capture it once in the constructor, right after `InitializeComponent`, into a readonly `baseTitle`. That way the designer's text stays the single source.

The helper computes `(value - min) * 100 / (max - min)` in `long` to avoid overflow on large ranges. It clamps the result to 0..100, because the owner might pass a value a little outside the range. When max is not greater than min it shows 0%. For example, with `SetupProgressBar(0, 8, 0)` followed by `UpdateProgressBar(3)`, the title reads the base title followed by " - 37%" (300 / 8 = 37 in integer division). Today the same calls leave the title untouched. `UpdateProgressBar(8)` gives 100%. A value of 10 with the same range is clamped to 100% rather than 125%.

The title must only change while a copy is running. The helper returns early when `waitCopyFiles` is false, and the invoked lambda checks the flag again before setting `Text`. That second check matters if `InvokeMethod` queues work asynchronously. A late progress update must not overwrite the title that `WaitCopyFiles(false)` has just restored. When `WaitCopyFiles` is called with false, it restores `baseTitle` through `InvokeMethod`. `WaitCopyFiles(true)` is called from the button click on the UI thread and does no UI work, so it stays as it is. The form cannot close while the flag is true, so the restore probably always runs against a live form. That assumption about the owner's order of calls still has to be checked.

For the close refusal, I add an `else` branch in `FormClosing`. It reports through the existing `UpdateStatus`, using the normal colour rather than the error red, because nothing has failed. It only does this when `e.CloseReason` is `UserClosing`. A shutdown or application exit is still cancelled exactly as today, since `e.Cancel` is assigned the same way. Reporting on those reasons would only put text in a window that is being torn down for other reasons. When closing is allowed, `delegateIsDispose` is still invoked as before. The owner's next `UpdateStatus` call simply replaces the hint, which is fine.

Nothing public changes shape. The constructor, the delegates and the public methods keep their signatures. The owner still creates the form with `new AddFileInRAPsodyBox(CurrentSelectedDirectoryPath)` and keeps it in `addFileInRAPsodyForm`, so it needs no change. The owner also needs no new calls. The title follows from the calls it already makes to `SetupProgressBar`, `UpdateProgressBar` and `WaitCopyFiles`. I extend the summary of `WaitCopyFiles` so it mentions that the title shows progress during the copy.

There are edge cases. The owner might call `SetupProgressBar` after `WaitCopyFiles(false)` to reset the bar. In that case the fields are updated but the title stays restored, because of the early return. A range like 5..5 gives 0% instead of dividing by zero. A negative value below min clamps to 0%. The waiting flag is plain `bool`, written on the UI thread and read on the worker thread. The double check inside the lambda keeps the visible result consistent, which is enough for a progress hint.

A test should pin several things. The title shows the base title plus the clamped integer percentage after `SetupProgressBar` and `UpdateProgressBar` during a copy. The title returns to exactly the designer text after `WaitCopyFiles(false)`. A progress update that arrives after that leaves the title alone. A user close while copying is cancelled and sets the explanatory status text. A close while not copying still invokes `delegateIsDispose` and leaves the status line untouched.

@@ -14,23 +14,30 @@
         public Helpers.DelegateAddFile delegateAddFile;
 
         private bool waitCopyFiles;
+        private readonly string baseTitle;
+        private int progressMin;
+        private int progressMax;
 
         /// <param name="path">Folder of the box where the files go, with its spaces escaped.</param>
         public AddFileInRAPsodyBox(string path)
         {
             InitializeComponent();
+            this.baseTitle = this.Text;
             this.lblPath.Text = path.Replace("\\ ", " ");
             this.lblStatus.Text = string.Empty;
         }
 
         public void SetupProgressBar(int min, int max, int value)
         {
+            this.progressMin = min;
+            this.progressMax = max;
             this.InvokeMethod(() =>
             {
                 this.progressBar.Minimum = min;
                 this.progressBar.Maximum = max;
                 this.progressBar.Value = value;
             });
+            ShowProgressInTitle(value);
         }
 
         public void SetVisibleProgressBar(bool visible)
@@ -41,6 +48,35 @@
         public void UpdateProgressBar(int value)
         {
             SafeThread.SetValue(this.progressBar, value);
+            ShowProgressInTitle(value);
+        }
+
+        /// <summary>
+        /// Shows in the title bar how far the copy has gone, so it can be followed even when the window
+        /// is minimized or behind another one. Does nothing when no copy is running.
+        /// </summary>
+        private void ShowProgressInTitle(int value)
+        {
+            if (!waitCopyFiles)
+            {
+                return;
+            }
+
+            int percent = 0;
+            if (progressMax > progressMin)
+            {
+                long done = (long)(value - progressMin) * 100 / ((long)progressMax - progressMin);
+                percent = (int)Math.Max(0, Math.Min(100, done));
+            }
+
+            string title = string.Format("{0} - {1}%", baseTitle, percent);
+            this.InvokeMethod(() =>
+            {
+                if (waitCopyFiles)
+                {
+                    this.Text = title;
+                }
+            });
         }
 
         /// <summary>
@@ -58,11 +94,16 @@
         }
 
         /// <summary>
-        /// While files are copied the window can't be closed.
+        /// While files are copied the window can't be closed and its title shows the progress of the copy;
+        /// the title is restored when the copy is over.
         /// </summary>
         public void WaitCopyFiles(bool wait)
         {
             waitCopyFiles = wait;
+            if (!wait)
+            {
+                this.InvokeMethod(() => this.Text = baseTitle);
+            }
         }
 
         private void btnAddFiles_Click(object sender, EventArgs e)
@@ -80,6 +121,10 @@
             {
                 delegateIsDispose?.Invoke();
             }
+            else if (e.CloseReason == CloseReason.UserClosing)
+            {
+                UpdateStatus("The files are still being copied; the window can be closed once the copy is over.");
+            }
         }
     }
 }
